Sorting the instance grid by the parameter column is unreliable. The sort is tied to a position in the grid, so dragging columns around gives the parameter ordering to the wrong header. Once switched on it only flips between ascending and descending, with no way back to the list's own order. After an apply, the rows can stay in an order that the new values no longer match. The sort should follow its column, go ascending, descending, then off, and hold after an apply. Header arrows should only show sorts really in effect, including with Shift-clicks.

The sorting handler recognises the parameter column by one test, `e.Column.DisplayIndex == 5`. That value says where a column stands at the moment of the click, not which column it is. While the columns keep their starting places the two are the same thing. A `DataGrid` lets users drag headers by default, though, and a drag renumbers the columns between the old and the new place.

Take a user who drags the parameter column from display index 5 to 2. The columns that stood at 2, 3 and 4 move to 3, 4 and 5. A click on the header now at 5 installs `InstanceParameterComparer`, so the rows are ordered by parameter values under the arrow of an unrelated column. A click on the real parameter column at 2 fails the test and falls through to the grid's own sort, without the custom comparer. Whether the XAML switches dragging off still has to be checked, but the handler should not depend on that.

The second gap is in the two branches. If `SortDirection` is `Ascending`, the handler installs `InstanceParameterComparer(false)` and sets `Descending`. Anything else, including `Descending`, leads to `InstanceParameterComparer(true)` and `Ascending`. Three clicks on a fresh column therefore give ascending, descending and ascending again, and no number of clicks on this header brings back the order of the underlying list. In a window whose purpose is ordering, that original order is probably something users want to compare against.

The third gap is in `Button_Click`. It awaits `UpdateDataAsML` and `_viewModel.Apply()` and then shows the window again without touching the sort. A `ListCollectionView` with a `CustomSort` does not move rows by itself when a property of an item changes. If `Apply` writes new parameter values into the rows and does not refresh the view itself, the window comes back with an arrow that no longer describes the row order.

For the column's identity I keep a reference to the `DataGridColumn` in `_parameterColumn`. The position is still how I find it the first time, because 5 is the only description of that column the code has. `mainWindow_Loaded` is the right moment for the lookup, since the user has had no chance to drag anything yet. Matching on header text is no better, because captions may well be localised. An `x:Name` on the column would be the cleanest marker, but it needs the XAML as well, and the lookup can stay within the code-behind.

`GetParameterColumn` performs the lookup and also covers two awkward cases. If no column has display index 5 when the window loads, the field stays null and the next call tries again. If the held column is no longer in `InstancesGrid.Columns`, the method looks for a new one at the starting index, so a rebuilt set of columns does not leave the sort tied to a dead object. The limit is that a rebuilt set has to put the parameter column at 5 again, which is what the present test assumes all the time.

The click cycle becomes a small function, `NextParameterSort`, which maps null to `Ascending`, `Ascending` to `Descending`, and `Descending` to null. The first two clicks give exactly what they give today. Only the third differs: it sets `CustomSort` to null and clears the arrow, so the view falls back to the order of its source list. I still read the current state from the column's `SortDirection` and not from a field of my own, because the grid may clear the arrows itself, for instance when its `ItemsSource` is replaced, and a private copy would then be out of step.

Installing the comparer and setting the arrow move into `SortByParameter`, because the header click and the apply step both need them. In `Button_Click` I read the parameter column's direction before `Apply` and hand it to `SortByParameter` afterwards, while the window is still hidden, so the user does not watch the rows jump. With an ascending sort over the values 1, 2, 3 that `Apply` turns into 3, 1, 2, the present lines leave the rows reading 3, 1, 2 under an ascending arrow. The new lines bring them back to 1, 2, 3. If the parameter column had no arrow before the apply, nothing is sorted and any other sort is left alone.

Calling `Refresh` on the view would be shorter, but it only helps if `Apply` leaves the same view in place. If the view model gives the grid a new list, the new view has no comparer and there is nothing to refresh. Assigning `CustomSort` again covers both situations, and it refreshes the view as well.

A collection view throws when its sort is changed during an add or edit transaction. For a header click this hardly matters, since the grid commits an open edit before it raises `Sorting`. After `Apply` it matters more: `UpdateDataAsML` calls `CommitEdit`, but its result is not checked, and an exception at that point would leave the window hidden. `SortByParameter` therefore returns without sorting when the view reports `IsAddingNew` or `IsEditingItem`. It also returns when there is no view, where today a click on the parameter header with no `ItemsSource` ends in a null reference.

Arrows need care with Shift. On an ordinary click the grid clears the arrows of the other columns, but with Shift held it keeps them, because it expects to build a sort over several columns. The parameter sort cannot take part in that, since a view uses either `CustomSort` or `SortDescriptions`. `SortByParameter` therefore sets the arrow on its own column and clears every other one. When a different header is clicked, the handler clears the parameter column's arrow and leaves the sort itself to the grid.

One side effect is that the handler no longer fetches and casts the default view for clicks on other columns. It needs the view only for the parameter sort, so the cast to `ListCollectionView` now happens only there. Outside the grid nothing depends on this: the command opens the window through `MainWindow.Create` with a `UIDocument` and its document, and that call is unaffected. The file's opening comment speaks of sorting one column, so it should describe the fuller behaviour, and the comment in `Button_Click` should say that the window reappears after the sort is renewed.

Tests should first pin the cycle: three clicks on the parameter header give `Ascending`, `Descending` and null, with `CustomSort` null after the third. A second test should set the parameter column's `DisplayIndex` to 2 after loading, then check that its header still installs `InstanceParameterComparer` and that the column now at 5 leaves `Handled` false.

For the apply step, the test should sort ascending, change the values during `Apply` and check both the row order and the arrow, once with the same list and once with a replaced one. A Shift-click in each direction, from the parameter column to another column and back, should never leave an arrow on a column whose sort is not in effect. These tests need a loaded grid on an STA thread, because display indices are only settled once the grid has its columns.

@@ -1,8 +1,10 @@
 /*
  * Hosts the category and instance list window. The constructor attaches a selection behavior to
  * the grid and builds the view model, which gets a back-reference to the window. The handlers pass
- * check-all clicks to the view model, keep opened expanders in view, sort one column with a custom
- * comparer and run the apply step while the window is hidden. Closing the window also closes
+ * check-all clicks to the view model, keep opened expanders in view, sort the parameter column with
+ * a custom comparer and run the apply step while the window is hidden. The parameter sort follows
+ * its column when that is dragged, can be switched off again and is renewed after the apply step.
+ * Closing the window also closes
  * the manual-ordering window and clears or resets ParameterCache2, CategorySorting and CategoryState2.
  */
 using Autodesk.Revit.UI;
@@ -30,7 +32,17 @@
 /// </summary>
 public partial class MainWindow
 {
+    /// <summary>
+    /// Display index at which the parameter column starts out.
+    /// </summary>
+    private const int ParameterColumnStartIndex = 5;
+
     private readonly MainWindowViewModel _viewModel;
+
+    /// <summary>
+    /// The parameter column, kept once found so that dragging it elsewhere does not lose it.
+    /// </summary>
+    private DataGridColumn? _parameterColumn;
 
     /// <summary>
     /// Reads the document's category tree and opens the window on it. The dialogs are registered
@@ -114,12 +126,21 @@
     private async void Button_Click(object sender, RoutedEventArgs e)
     {
         // The window stays hidden while UpdateDataAsML and then Apply are awaited, and it shows
-        // again only after both complete.
+        // again only after both complete and the parameter sort is renewed.
         this.Visibility = Visibility.Collapsed;
 
         await UpdateDataAsML();
 
+        var parameterSort = GetParameterColumn()?.SortDirection;
+
         await _viewModel.Apply();
+
+        // The view does not move rows by itself when their values change, so an active parameter
+        // sort is set again on whatever list the grid now shows.
+        if (parameterSort is not null && GetParameterColumn() is { } parameterColumn)
+        {
+            SortByParameter(parameterColumn, parameterSort);
+        }
 
         Visibility = Visibility.Visible;
     }
@@ -158,28 +179,59 @@
 
     private void dgInstances_Sorting(object sender, DataGridSortingEventArgs e)
     {
-        var dataView = (ListCollectionView)CollectionViewSource.GetDefaultView(InstancesGrid.ItemsSource);
-        if (e.Column is not null)
-        {
-            // Only the column at display index 5 is sorted here. A click while it is ascending
-            // sets InstanceParameterComparer(false) and Descending. Any other state, including
-            // null on the first click, sets InstanceParameterComparer(true) and Ascending. Marking
-            // the event handled stops the grid's own sort.
-            if (e.Column.DisplayIndex == 5)
+        if (e.Column is null)
+        {
+            return;
+        }
+
+        var parameterColumn = GetParameterColumn();
+        if (e.Column != parameterColumn)
+        {
+            // The grid sorts every other column itself, which replaces the parameter sort. With
+            // Shift held the grid would keep the parameter column's arrow, so it is cleared here.
+            if (parameterColumn is not null)
             {
-                if (e.Column.SortDirection == ListSortDirection.Ascending)
-                {
-                    dataView.CustomSort = new InstanceParameterComparer(false);
-                    e.Column.SortDirection = ListSortDirection.Descending;
-                }
-                else
-                {
-                    dataView.CustomSort = new InstanceParameterComparer(true);
-                    e.Column.SortDirection = ListSortDirection.Ascending;
-                }
-
-                e.Handled = true;
+                parameterColumn.SortDirection = null;
             }
+
+            return;
+        }
+
+        // Marking the event handled stops the grid's own sort.
+        SortByParameter(e.Column, NextParameterSort(e.Column.SortDirection));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Clicks on the parameter header go from unsorted to ascending, descending and back to unsorted.
+    /// </summary>
+    private static ListSortDirection? NextParameterSort(ListSortDirection? current) => current switch
+    {
+        null => ListSortDirection.Ascending,
+        ListSortDirection.Ascending => ListSortDirection.Descending,
+        _ => null
+    };
+
+    /// <summary>
+    /// Sorts the instances by parameter value, or returns them to the list's own order when the
+    /// direction is null. Only the parameter column keeps an arrow.
+    /// </summary>
+    private void SortByParameter(DataGridColumn parameterColumn, ListSortDirection? direction)
+    {
+        var dataView = (ListCollectionView?)CollectionViewSource.GetDefaultView(InstancesGrid.ItemsSource);
+        // The view throws when its sort is changed while a row is being added or edited.
+        if (dataView is null || dataView.IsAddingNew || dataView.IsEditingItem)
+        {
+            return;
+        }
+
+        dataView.CustomSort = direction is null
+            ? null
+            : new InstanceParameterComparer(direction == ListSortDirection.Ascending);
+
+        foreach (var column in InstancesGrid.Columns)
+        {
+            column.SortDirection = column == parameterColumn ? direction : null;
         }
     }
 
@@ -198,8 +250,26 @@
 
     protected override void ApplyLicense(bool isLicenseValid) => CommunicationVisibility = Visibility.Collapsed;
 
+    /// <summary>
+    /// Returns the parameter column. It is looked up by its starting place only when none is held
+    /// yet or the held one has left the grid.
+    /// </summary>
+    private DataGridColumn? GetParameterColumn()
+    {
+        if (_parameterColumn is null || !InstancesGrid.Columns.Contains(_parameterColumn))
+        {
+            _parameterColumn = InstancesGrid.Columns
+                .FirstOrDefault(column => column.DisplayIndex == ParameterColumnStartIndex);
+        }
+
+        return _parameterColumn;
+    }
+
     private void mainWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        // Finds the parameter column now, before the user can drag any column.
+        GetParameterColumn();
+
         // Resource references let both toggle captions follow their resources when the resources
         // change.
         IsolateToggleButton.SetResourceReference(LeftStripToggleButton.ButtonContentProperty, "RO-IsolateSelection");
